Two of the appointment tab tests read a button's number off the rendered screen before tapping it. When that button is not there, one goes on to tap nothing in particular and the other dies with a bare LINQ error, and neither says what the phone was showing. Such a failure should name the missing button and include the screen, so the cause can be read from the test output.

Both tests search the text of phone.Render() with a regular expression and take the first group as the number to tap. The inspection test uses Regex.Match and reads Groups[1].Value without checking that anything matched. A failed match gives an empty string there, so the test carries on and asks the phone for "tap " with no target. Whatever fails after that, probably the wait for FAIL, points at the wrong step. The meter test uses Regex.Matches(...).Last(), which on an empty collection throws an InvalidOperationException about a sequence with no elements. That stops at the right line, but says nothing about the button or the screen.

Two inputs show the difference. If the screen holds "[7] Filter condition: <>", the present lookup yields "7", and it must keep doing so. If the same row reads "[7] Filter condition: none", the pattern misses its "<", the present code yields "" and sends "tap ", while the new code fails at once, naming the answer to Filter condition and printing that very row. For the meter, rows "[4] (check.png)" and "[9] (check.png)" give "9" before and after; a screen whose button carries another icon name gives the bare exception today and a message with the whole screen afterwards.

I want one small helper next to OpenAppointment rather than an assertion written out twice, because both lookups need the same three things: the screen, the match and the message. It renders once and keeps the text, so the screen in the message is exactly the one that was searched. Calling Render a second time for the message could show a screen that has since moved on, which would mislead more than it helps. The message also carries the pattern, since a small change of label or punctuation is the likeliest reason for a miss, and having pattern and screen together makes it plain.

The two callers differ in which match they want: the picker takes the first, the meter button the last. I keep that choice with them by returning the whole non-empty collection instead of a single number, so neither test starts tapping a different button. The helper always applies RegexOptions.Multiline, which the meter pattern needs for its closing $. The picker pattern has no ^ or $, so the option does not alter what it finds. First() on the collection works as Last() already does, through the System.Linq import.

No check is loosened: a missing button still fails the test, only earlier in the inspection case and with a useful text in both. The helper does not wait or retry, because each test already waits for text on the screen before looking, and a longer wait would change timing rather than explain a failure. I don't think it needs a test of its own; the two tests exercise the successful path, and the failing path is a single assertion. It can be checked by hand by temporarily misspelling a pattern and reading the output.

@@ -19,6 +19,20 @@
             var phone = SignIn();
             DoAndWaitFor(phone, "tap Rooftop unit not cooling", "Gate code");
             return phone;
+        }
+
+        /// <summary>
+        /// The places on the screen that match <paramref name="pattern"/>, whose first group is the number to tap.
+        /// With none there the test fails, telling which button was sought and what the screen showed.
+        /// </summary>
+        static MatchCollection FindButtons(Launcher.Phone phone, string what, string pattern)
+        {
+            // Rendered once, so that the screen reported is the one searched.
+            var screen = phone.Render();
+            var found = Regex.Matches(screen, pattern, RegexOptions.Multiline);
+            Assert.True(found.Count > 0,
+                $"No button for {what} (pattern {pattern}) on the screen:{Environment.NewLine}{screen}");
+            return found;
         }
 
         /// <summary>
@@ -68,7 +82,8 @@
             phone.Do("type Notes Belt worn");
             phone.Do("type Remarks Dirty filter");
             phone.Do("type Remarks");
-            var picker = Regex.Match(phone.Render(), @"\[(\d+)\] Filter condition: <").Groups[1].Value;
+            var picker = FindButtons(phone, "the answer to Filter condition", @"\[(\d+)\] Filter condition: <")
+                .First().Groups[1].Value;
             DoAndWaitFor(phone, "tap " + picker, "FAIL");
             DoAndWaitFor(phone, "tap PASS", "Filter condition: <PASS>");
             phone.Do("back");
@@ -116,7 +131,8 @@
             DoAndWaitFor(phone, "tap Rooftop unit 1", "Compressor hours (M-1)");
             Assert.Contains("Equipment Number: [EQ-1]", phone.Render());
             phone.Do("type Enter Reading 1250");
-            var meterButton = Regex.Matches(phone.Render(), @"\[(\d+)\] \(check\.png\)$", RegexOptions.Multiline).Last().Groups[1].Value;
+            var meterButton = FindButtons(phone, "saving the meter reading", @"\[(\d+)\] \(check\.png\)$")
+                .Last().Groups[1].Value;
             DoAndWaitFor(phone, "tap " + meterButton, "Type: Run hours, Last Reading: 1250");
 
             var reading = Assert.Single(await DM.CDB.Table<Models.EquipmentMeterReading>().ToListAsync());
